Updating a page translation always overwrites all of its text columns. If the caller fills in only the title and leaves the other properties null, the stored description, keywords, content and link are replaced with empty strings, so a small correction can wipe a page body.

Callers should be able to ask, per call, that null texts leave the stored values alone, both through Update and through UpdateDirectly. An empty string must still clear a column. Existing calls must send exactly the statement they send today, and errors must still reach the caller.

Update builds one fixed statement. Its SET list names id_lang and then the five text columns, meta_title, meta_description, meta_keywords, content and link_rewrite, each with whatever the DTO holds. The comment above it says plainly that these columns are all overwritten, even with empty strings when a DTO value is null. UpdateDirectly carries its own copy of the same statement, so it behaves the same way.

The cause is that the statement has no way to express "not supplied". A null and an empty string both end up as an empty pair of quotes, so the difference the DTO can carry is lost before the command is sent. A caller who wants to correct one title has to load the whole translation first and send it all back, and if any text was not carried over, it is gone.

Take a DTO with Id_cms 4, Id_lang 2, Meta_title "Contact" and the other four texts null, with the prefix ps_. Today the SET part is `id_lang`='2', `meta_title`='Contact', `meta_description`='', `meta_keywords`='', `content`='', `link_rewrite`=''. The title is right, and the body and friendly link of that translation are now empty. Nothing fails, so the caller gets no hint.

With the new choice switched on, the same DTO gives a SET part of just `id_lang`='2', `meta_title`='Contact', followed by the same condition on id_cms 4 and id_lang 2. The four columns that were null are not named at all, so the database keeps what it has. With the choice off, the statement is the long one above, character for character.

I do not want to change what a null means for existing callers. Some of them may rely on null to blank a column, and the present comment documents that as the behaviour. So the old signatures keep the full overwrite, and the new behaviour only comes through an extra boolean argument on an overload. An optional parameter on the existing methods would look shorter, but the class implements IAccesoDatos, and a method with an extra optional parameter does not satisfy an interface member that lacks it.

I also considered a settable property on the table object that switches the mode for every later update. It would save the overloads, but these methods are asynchronous and a table object may well be shared, so one caller's setting could apply to another caller's write. An argument belongs to one call and cannot leak. It also makes the intent readable at the place where the DTO is filled.

Another route is to fetch the row first and merge the nulls in code. That costs an additional query for each update and opens a gap in which someone else's change to the content can be read, missed and then written back in its old form. Leaving the column out of the SET list avoids both, because the untouched value never travels.

The statement text now has to exist in a full and a reduced form, for both Update and UpdateDirectly. Spelling that out would mean several near-identical long lines, so I build the statement in one private method and let all four entry points use it. A second small method decides, column by column, whether an assignment goes into the list. The assignments are collected in a List of strings and joined with a comma and a space, which needs no new import because the generic collections are already in use.

An obvious edge case is a DTO whose five texts are all null. A SET list made only of text columns would then be empty and the statement would be invalid. That cannot happen here, because id_lang stays in the list unconditionally, as it does today, with the same value the row is matched on. The result is a valid statement that changes nothing of substance, which is a fair reading of "keep everything that is null".

The empty string needs care too. The test is for null only, not for null or empty, so a caller can still clear meta_keywords on purpose by setting it to "" while leaving content null. With Meta_keywords "" and the other texts null, the reduced SET part is `id_lang`='2', `meta_keywords`=''. If I treated empty like null, there would be no way to clear a single column in this mode.

For the existing calls I want the text to be identical, not just equivalent. That includes the order of the columns and the two spaces before where, which I keep although they are untidy. Every value in the update still passes through SqlText.Escape and is quoted as before. The prefix is still read when the statement is built, so a changed setting takes effect on the next call just as it does now.

Error behaviour stays with the existing pattern. The statement is built inside the try block of each async method, so a failure while reading the DTO or running the command surfaces through the returned task, as it does today. The new overloads catch and rethrow in the same form as their neighbours. UpdateDirectly does not use its constant and tableName arguments when it builds the statement, and I leave that alone; its new overload takes them in the same positions and puts the choice last.

A few comments have to follow. The explanation of the row match and of id_lang in the SET list belongs next to the code that builds the statement, so it moves there. The remark about nulls becoming empty strings stays with the plain Update, where it is still true. The description at the top of the file gains a sentence about the choice, since it is the first place someone looks to learn how writes behave.

A test should capture the command text and pin down four things. The old signatures with null texts must yield the full statement unchanged. The new overloads with false must yield that same text. With true and only Meta_title set, the statement must name id_lang and meta_title and none of the other four. With all five texts null, it must still be a well-formed statement with id_lang alone. An additional case with an empty string confirms that clearing still works, and each case is worth running through both Update and UpdateDirectly.

@@ -3,7 +3,8 @@
  * through ejecutarComando, with the table name built from the configured prefix. Rows are
  * addressed by the pair id_cms and id_lang in Update and Delete, while Select(string) filters on
  * id_cms alone. Values in INSERT and UPDATE are escaped with SqlText.Escape and quoted. Insert
- * methods return 0 on any exception, and Update and Delete rethrow.
+ * methods return 0 on any exception, and Update and Delete rethrow. Update writes every text
+ * column, unless the caller asks for null texts to leave the stored values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,9 @@
         {
             try
             {
-                // Matches the row by id_cms and id_lang together. id_lang is also in the SET list
-                // with the same escaped value it is matched on, so it stays as it was, and id_cms
-                // is never changed. The text columns meta_title through link_rewrite are all
-                // overwritten, even with empty strings when a DTO value is null.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `meta_title`='" + SqlText.Escape(instance.Meta_title) + "', `meta_description`='" + SqlText.Escape(instance.Meta_description) + "', `meta_keywords`='" + SqlText.Escape(instance.Meta_keywords) + "', `content`='" + SqlText.Escape(instance.Content) + "', `link_rewrite`='" + SqlText.Escape(instance.Link_rewrite) + "'  where `id_cms`= '" + SqlText.Escape(instance.Id_cms) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
+                // The text columns meta_title through link_rewrite are all overwritten, even with
+                // empty strings when a DTO value is null.
+                int baseId = await ejecutarComando(BuildUpdate(instance, false));
 
             }
             catch (Exception)
@@ -101,13 +100,50 @@
         }
 
         /// <summary>
+        /// Updates the row, optionally leaving alone the text columns whose DTO value is null.
+        /// </summary>
+        /// <param name="instance">Row to write, addressed by Id_cms and Id_lang.</param>
+        /// <param name="keepStoredWhenNull">
+        /// True keeps the stored text wherever the DTO value is null. An empty string still clears
+        /// the column. False overwrites every text column, like Update(instance).
+        /// </param>
+        public async Task Update(ps_cms_langDTO instance, bool keepStoredWhenNull)
+        {
+            try
+            {
+                int baseId = await ejecutarComando(BuildUpdate(instance, keepStoredWhenNull));
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Issues the same UPDATE as Update.
         /// </summary>
         public async Task UpdateDirectly(ps_cms_langDTO instance, String constant,String tableName)
         {
             try
             {
-                int baseId = await  ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `meta_title`='" + SqlText.Escape(instance.Meta_title) + "', `meta_description`='" + SqlText.Escape(instance.Meta_description) + "', `meta_keywords`='" + SqlText.Escape(instance.Meta_keywords) + "', `content`='" + SqlText.Escape(instance.Content) + "', `link_rewrite`='" + SqlText.Escape(instance.Link_rewrite) + "'  where `id_cms`= '" + SqlText.Escape(instance.Id_cms) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance, false));
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Issues the same UPDATE as Update with the same keepStoredWhenNull value.
+        /// </summary>
+        public async Task UpdateDirectly(ps_cms_langDTO instance, String constant, String tableName, bool keepStoredWhenNull)
+        {
+            try
+            {
+                int baseId = await ejecutarComando(BuildUpdate(instance, keepStoredWhenNull));
 
             }
             catch (Exception)
@@ -146,5 +182,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the UPDATE statement shared by all the Update methods.
+        /// </summary>
+        private string BuildUpdate(ps_cms_langDTO instance, bool keepStoredWhenNull)
+        {
+            // Matches the row by id_cms and id_lang together. id_lang is also in the SET list
+            // with the same escaped value it is matched on, so it stays as it was, and id_cms
+            // is never changed. Having id_lang there also keeps the SET list from being empty
+            // when every text is null and skipped.
+            List<string> assignments = new List<string>();
+            assignments.Add("`id_lang`='" + SqlText.Escape(instance.Id_lang) + "'");
+            AddText(assignments, "meta_title", instance.Meta_title, keepStoredWhenNull);
+            AddText(assignments, "meta_description", instance.Meta_description, keepStoredWhenNull);
+            AddText(assignments, "meta_keywords", instance.Meta_keywords, keepStoredWhenNull);
+            AddText(assignments, "content", instance.Content, keepStoredWhenNull);
+            AddText(assignments, "link_rewrite", instance.Link_rewrite, keepStoredWhenNull);
+
+            return "Update `" + settingsService.strBDPrefix + "cms_lang` set " + string.Join(", ", assignments) + "  where `id_cms`= '" + SqlText.Escape(instance.Id_cms) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';";
+        }
+
+        /// <summary>
+        /// Adds one text column to the SET list, or skips it when it is null and must be kept.
+        /// </summary>
+        private static void AddText(List<string> assignments, string column, string value, bool keepStoredWhenNull)
+        {
+            // Only null means "not supplied". An empty string is written and clears the column.
+            if (keepStoredWhenNull && value == null)
+            {
+                return;
+            }
+
+            assignments.Add("`" + column + "`='" + SqlText.Escape(value) + "'");
+        }
     }
 }
